Both LoadPageBy overloads prepare their paged query with the same three hand-copied statements, under a long local name that never says the query is for one page. A change to how a page is requested has to be made twice and can easily drift. Have the page set-up stated once, with each overload showing only its own ordering rule. Callers must get the same pages, ordering and return values as today.

The two LoadPageBy overloads differ in one thing only: how the caller states the order. One takes a params array of esOrderByItem, the other a column name and a direction. Yet each opens with the same statements, creating a UserQuery and then setting es.PageSize and es.PageNumber on it. The local is called entityCollectionSelectQuery, which hides that this is a query for a single page. A reader has to compare the bodies line by line to learn that only the ordering differs, and anyone adjusting the paging must remember the second copy.

I want the shared part in one small private method, CreatePageQuery, that takes the page size and number and returns the prepared query. It can be static, since it needs nothing from the collection. I place it beside InitQuery, which also prepares a query. Each overload then reads as three steps: get the page query, apply ordering if there is any, load. I also considered having one overload call the other, but that means turning a column name and direction into an esOrderByItem, and I would have to check that the result orders identically. Passing ordering into the helper is no better, because the two skip rules are different and belong with their own parameters.

Those rules must survive exactly. The array overload calls OrderBy only when orderByItem.Length is above 0. The column overload skips it only when columnName equals String.Empty, so a null name still goes through to OrderBy. That looks odd, but the comment there states it deliberately, and altering it would change what callers get. A null array still fails on reading Length, after the query has been created, just as it does now.

Take LoadPageBy(20, 3). Today it builds a query with PageSize 20 and PageNumber 3, finds a Length of 0, adds no ordering and passes the query to Load. With the helper, CreatePageQuery(20, 3) returns a query holding the same two values, the Length check gives the same answer, and the same kind of query reaches Load. For LoadPageBy(20, 3, "Name", direction), both forms set 20 and 3, then call OrderBy("Name", direction) once before loading. With "" in place of "Name", neither form calls OrderBy.

Both signatures stay virtual and unchanged, so existing calls and any overrides keep compiling. UserCollection derives from this class and also calls a Load overload that takes a query type and SQL text, which this leaves alone. Tests should pin the page size and number for each overload, since swapping two int arguments would compile silently. They should also cover no order items, one or more items, a named column, an empty name and a null name.

@@ -50,29 +50,25 @@
 		
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			UserQuery entityCollectionSelectQuery = new UserQuery();
-			entityCollectionSelectQuery.es.PageSize = pageSize;
-			entityCollectionSelectQuery.es.PageNumber = pageNumber;
+			UserQuery pageQuery = CreatePageQuery(pageSize, pageNumber);
 			
 			// With no order items, this method adds no ordering to the paged query.
 			if (orderByItem.Length > 0)
-				entityCollectionSelectQuery.OrderBy(orderByItem);
+				pageQuery.OrderBy(orderByItem);
 				
-			return this.Load(entityCollectionSelectQuery);
+			return this.Load(pageQuery);
 		}
 
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			UserQuery entityCollectionSelectQuery = new UserQuery();
-			entityCollectionSelectQuery.es.PageSize = pageSize;
-			entityCollectionSelectQuery.es.PageNumber = pageNumber;
+			UserQuery pageQuery = CreatePageQuery(pageSize, pageNumber);
 			
 			// Only an exact empty string skips ordering. A null column name is not equal to
 			// String.Empty, so it is still passed to OrderBy.
 			if (columnName != String.Empty)
-				entityCollectionSelectQuery.OrderBy(columnName, direction);
+				pageQuery.OrderBy(columnName, direction);
 			
-			return this.Load(entityCollectionSelectQuery);
+			return this.Load(pageQuery);
 		}
 		
 		// Calculate the record count used for paging
@@ -151,6 +147,18 @@
 			return query;
 		}
 		
+		/// <summary>
+		/// Creates a query limited to one page. Ordering is left to the caller.
+		/// </summary>
+		private static UserQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
+			UserQuery pageQuery = new UserQuery();
+			pageQuery.es.PageSize = pageSize;
+			pageQuery.es.PageNumber = pageNumber;
+			
+			return pageQuery;
+		}
+		
 		protected void InitQuery(UserQuery query)
 		{
 			// Rows loaded by the query reach this collection through OnQueryLoaded. A connection
